Some stanza errors, such as gone and redirect, carry the replacement address as text inside the condition element. The wrapper gives callers no direct way to read or write it, so they must walk the XML themselves. Let them get, set and clear that text.

The wrapper treats the condition child purely as a name. In the Condition setter, the existing child matters only through conditionNode.Name, which is mapped and compared with the new value. XMPP lets gone and redirect hold character data naming where the entity can now be reached, and that data is the useful part of such an error. The separate Text property is no substitute: it is for the human-readable text child, not for what sits inside the condition.

I add a string property, ConditionText, that works on the node GetConditionNode returns. Making Condition itself carry the address would change its type for every caller, and folding the address into Text would mix two different things. I don't restrict the property to gone and redirect by name, since that would put a second list of protocol names here; choosing a condition that may hold data stays with the caller.

Take an error whose condition child is redirect with the content new-room. Today a caller has to find that child and read its InnerText; with the property, ConditionText gives "new-room". For an empty condition element, or none at all, it gives null. Assigning null empties the element but keeps it, so the condition still stands. Assigning a string when there is no condition element has nowhere to go, so I throw InvalidOperationException rather than lose the address silently or invent a condition; assigning null in that case does nothing.

Order matters as well. Setting Condition to the value it already has returns early and keeps the data, while a different value removes the old element together with its content. That is right, because an address for redirect means nothing under another condition, but the comment there should now say so. The opening description needs to mention the data too. A test should pin down the round trip, clearing with null, the exception without a condition, and the loss of the data when the condition changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stanza's error element. It maps the type attribute to StanzaErrorType, and the condition
- * child in the stanzas namespace to StanzaErrorCondition. It also manages an optional text child
- * and a numeric legacy code attribute.
+ * child in the stanzas namespace to StanzaErrorCondition. It also manages the character data of the
+ * condition child, an optional text child and a numeric legacy code attribute.
  */
 using System;
 using System.Xml;
@@ -70,7 +70,8 @@
 				XmlNode conditionNode = GetConditionNode();
 				if ( conditionNode != null ) {
 					// Setting the condition it already has leaves the element unchanged. Otherwise
-					// the old condition element is removed, so at most one remains.
+					// the old condition element is removed along with its character data, so at most
+					// one remains.
 					if ( XmppElementUtil.GetStanzaErrorCondition( conditionNode.Name ) == value )
 						return;
 					RemoveChild( conditionNode );
@@ -85,6 +86,30 @@
 					InsertBefore( node, textNode );
 				else
 					AppendChild( node );
+			}
+		}
+
+		/// <summary>
+		/// The character data inside the condition element, such as the new address given by gone
+		/// or redirect. Null if there is none. Condition must be set before a value is assigned.
+		/// </summary>
+		public string ConditionText
+		{
+			get
+			{
+				XmlNode node = GetConditionNode();
+				if ( node == null || node.InnerText == string.Empty )
+					return null;
+				return node.InnerText;
+			}
+
+			set
+			{
+				XmlNode node = GetConditionNode();
+				if ( node != null )
+					node.InnerText = ( value != null ) ? value : string.Empty;
+				else if ( value != null )
+					throw new InvalidOperationException( "The error has no condition element." );
 			}
 		}
 
